Writing a script's edited item list back through ActionPad.Items breaks the pad. The getter returns a null slot for any stored item that has no script wrapper. Writing that array back replaces the item with null, so the item is silently lost. The next read of Items then throws a NullReferenceException on that null entry.

Reading Items, changing some entries and writing the array back should be a safe round trip. Items without a wrapper should stay where they are, and a stored null entry should read back as a null slot instead of crashing.

The Items getter builds an array the same length as the stored list. It fills slot i with a wrapper only when two things hold. The item's content class identifier must be in ScriptClassesInfo.BaseClasses. A type named after the namespace plus the item type's identifier must also be found by Type.GetType. Every other slot is left null. The setter turns each non-null entry back into its content object and writes a plain null for each null entry. It then stores the new array in place of the old list.

Together these two halves lose data. The comments say that to change the items, a script writes the whole array back through the setter. When it does, every position the getter could not wrap comes back as null, and the setter stores null there. Take a stored list [A, B], where A is an ActionPadColorPickerControl with a wrapper and B is an item of some type with no wrapper class. Today the getter gives [wA, null], and writing that back stores [A, null], so B is gone. The next read also fails. The loop evaluates list[1].Type.ContentClass.Identifier before it checks anything, so the stored null throws a NullReferenceException. The setter's own comment says null entries stay null so positions survive a round trip, but the getter cannot read such an entry.

I am fixing both sides against one shared rule. I am moving the decision "does this item get a wrapper, and of which type" into a private static helper, ResolveItemClassType. It returns null for a null item, for a content class outside BaseClasses, for an unknown type name, and for a type that does not implement IApItems. The getter then calls it per slot and skips the null entry case naturally.

The setter reads the currently stored list with an `as` cast. For a null entry in the incoming array, it keeps the stored item at the same position when the helper says that item has no wrapper. A null over an item that does have a wrapper still clears that position, because a script could have seen that wrapper and chosen to drop it.

I considered calling the Items getter from inside the setter and comparing slots. That would build every wrapper only to throw them away. It would also make the setter throw whenever the getter throws, for example on a stored value of the wrong type or a wrapper constructor that fails. The `as` cast plus the helper lets the setter overwrite such a value just as it does today. I also considered treating every null as "keep what was there". That would make it impossible for a script to remove a wrapped item except by rebuilding the array without it, which changes a behaviour scripts can rely on now.

The IApItems check in the helper is the other behavioural difference in the getter. Before, a type that did not implement IApItems was still constructed and then dropped by the as-cast. Now it is not constructed, and the slot is null as before. Type.GetType is still called from within ActionPad, so the search still covers this assembly and the core library.

The edge cases are positions beyond the old list and a null write. If the new array is longer than the stored list, the extra null entries stay null because i is not below previous.Count. If it is shorter, trailing stored items are dropped as they are now. Setting Items to null still clears the whole value. Under the new lines, [wA, null] written over [A, B] stores [A, B], and reading again gives [wA, null]. [null, null] written over [A, B] stores [null, B], and reading that gives [null, null] without throwing. The Items summary needs a sentence about unwrapped items being kept. The setter comment about nulls becomes false and has to change.

A test should pin down four things. A get/set round trip keeps an unwrapped item at its index. A null written over a wrapped item clears it. A stored list containing null reads as a null slot. Writing to a longer or shorter array behaves as described above.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Converts between the stored list of content objects and script wrappers, matching them
-        /// position by position.
+        /// position by position. A stored item without a wrapper reads as a null slot, and writing
+        /// null back at that position keeps the stored item rather than dropping it.
         /// </summary>
         public IApItems[] Items
         {
@@ -110,29 +111,19 @@
                 // The result has the list's length, and slot i always corresponds to list[i], even
                 // when that slot is left null.
                 var returnValue = new IApItems[list.Count];
-                // Only items whose content class identifier is in ScriptClassesInfo.BaseClasses
-                // get a wrapper. Every other slot stays null.
+                // Only items that resolve to a wrapper type get a wrapper. Every other slot stays
+                // null, including one whose stored entry is itself null.
                 for (int i = 0; i < list.Count; i++)
-                    if (ScriptClassesInfo.BaseClasses.Contains(list[i].Type.ContentClass.Identifier))
+                {
+                    Type itemClassType = ResolveItemClassType(list[i]);
+                    if (itemClassType != null)
                     {
-                        // Finds the wrapper type by convention: this class's namespace plus the
-                        // item type's own identifier, not its content class's. For example, an
-                        // item whose type identifier is ActionPadColorPickerControl resolves to
-                        // Scripting.ActionPadColorPickerControl.
-                        String itemClassName = typeof(ActionPad).Namespace + "." + list[i].Type.Identifier;
-                        // Passing false makes an unknown name return null instead of throwing, so
-                        // an unmatched item leaves a null slot. Because the name has no assembly
-                        // part, the search covers only the calling assembly and the core library.
-                        Type itemClassType = Type.GetType(itemClassName, false);
-                        if (itemClassType != null)
-                        {
-                            // Calls the wrapper's constructor that takes the content object. The
-                            // as-cast yields null if the created type doesn't implement IApItems.
-                            returnValue[i] = Activator.CreateInstance(
-                                itemClassType,
-                                new object[] { list[i] }) as IApItems;
-                        };
-                    };
+                        // Calls the wrapper's constructor that takes the content object.
+                        returnValue[i] = Activator.CreateInstance(
+                            itemClassType,
+                            new object[] { list[i] }) as IApItems;
+                    }
+                }
                 // Each get builds a fresh array and fresh wrappers, so assigning into the returned
                 // array changes nothing stored. To change the items, write the whole array back
                 // through the setter.
@@ -149,12 +140,22 @@
                 {
                     // Builds a new array and stores it in place of the previous value. The
                     // caller's array itself is not kept.
+                    var previous = _propertyItems.Value as IList<Torverex.Content.Model.RuntimeContentObject>;
                     var items = new Torverex.Content.Model.RuntimeContentObject[value.Length];
                     for (int i = 0; i < items.Length; i++)
                     {
-                        // Null entries stay null in place, so positions survive a get/set round
-                        // trip. Other entries are unwrapped to their content object.
-                        items[i] = value[i] != null ? value[i].GetRuntimeContentObject() : null;
+                        // Non-null entries are unwrapped to their content object.
+                        if (value[i] != null)
+                        {
+                            items[i] = value[i].GetRuntimeContentObject();
+                        }
+                        else if (previous != null && i < previous.Count && ResolveItemClassType(previous[i]) == null)
+                        {
+                            // The getter leaves a null slot for a stored item it cannot wrap, so
+                            // keep that item in place instead of dropping it. A null over an item
+                            // that has a wrapper, or past the end of the old list, stays null.
+                            items[i] = previous[i];
+                        }
                     }
                     _propertyItems.Value = items;
                 }
@@ -239,5 +240,23 @@
         {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Finds the wrapper type for one stored item by convention: this class's namespace plus
+        /// the item type's own identifier, not its content class's. Returns null for a null item,
+        /// an item whose content class identifier is not in ScriptClassesInfo.BaseClasses, an
+        /// unknown name, or a type that doesn't implement IApItems.
+        /// </summary>
+        private static Type ResolveItemClassType(Torverex.Content.Model.RuntimeContentObject item)
+        {
+            if (item == null || !ScriptClassesInfo.BaseClasses.Contains(item.Type.ContentClass.Identifier))
+            {
+                return null;
+            }
+            // Passing false makes an unknown name return null instead of throwing. Because the
+            // name has no assembly part, the search covers only this assembly and the core library.
+            Type itemClassType = Type.GetType(typeof(ActionPad).Namespace + "." + item.Type.Identifier, false);
+            return itemClassType != null && typeof(IApItems).IsAssignableFrom(itemClassType) ? itemClassType : null;
+        }
     }
 }
